The draw button's label on the prize wheel is set only when the screen opens. It shows how many free draws are left, or the price once none remain. After a free draw is used, the label keeps showing the old count. For example, it still reads "(1次)" while the next press quietly charges cash or money. It also stays stale when the pool refreshes while the screen is open. The label should always match what the next press will actually do: the current number of free draws, or the price once they are used up.

Today the label text for BtnDraw is worked out once, inside Init. When FreeCount is above zero it writes "(" + FreeCount + "次)". Otherwise it writes a localized prefix followed by LDT.Consume. The prefix is string 6 when IsCash is set and string 19 when it is not. Nothing else in the class touches that label.

StartDraw is where the free count changes. When FreeCount is above zero it decrements it and starts the animation, and the label is left as it was. UpdateRefresh is the per-step call that the controller makes with deltaTime. It asks the pool whether a refresh happened and rebuilds the cells when it did, but it does not look at the button. A refresh probably resets the free count, so that is a second moment when the label can go stale.

Take FreeCount 1, IsCash true and Consume 50. After Init the button reads "(1次)". The player presses it, FreeCount drops to 0 and the spin runs. Afterwards the button still reads "(1次)", yet the next press takes the cash branch and removes 50 cash. With FreeCount 3 the button keeps reading "(3次)" through all three free draws. Only closing and reopening the screen corrects it, because Init is what StartUI calls on open.

The cleanest fix is to move the existing three-way label logic out of Init into one private method and call it wherever the free count can change. That means Init, the end of StartDraw, and the refresh branch of UpdateRefresh. I considered writing the text every time UpdateRefresh runs, since it already rewrites LabelTime on each call. But the button text only depends on FreeCount and LDT, and those change only at these two moments. Rebuilding the string every step would add churn for nothing. Duplicating the if/else in three places would also let the three copies drift apart. A single method keeps the exact strings and branch order that Init uses now, so the text for any given state is unchanged.

In StartDraw I place the call after the whole payment if/else chain, next to the existing RefreshInfo call. That way it runs for every branch. In the free branch it picks up the decremented count. In the cash and money branches the count is already zero, so the text comes out the same. The same is true of the "费用不足!" branch. During the animation the button is disabled, and showing the new text right away is fine because the spin has already been paid for. In UpdateRefresh the call goes inside the isRefresh block, right after RefreshGridUI, so a refresh that tops up the free draws shows on the button straight away.

Edge cases are limited. If FreeCount is decremented to exactly zero, the next label must be the price, and the method's first condition, FreeCount > 0, handles that. If IsCash changes with a refresh, the price prefix switches along with it, because LDT is read afresh on each call. The method uses GetComponentInChildren<UILabel>() on BtnDraw just as Init does now, so there is no new lookup path. Nothing that callers see changes. Init and UpdateRefresh keep their signatures, and the new method is private.

With the change, the earlier example becomes: Init gives "(1次)". After the free draw the button immediately shows localized string 6 followed by "50". The next press charges 50 cash, which is what the button now says. With FreeCount 3, the label reads "(2次)" after the first draw, then "(1次)", and then the price.

A test should pin down three things. After a free draw with FreeCount 1, the label equals the price text for the current IsCash value. After a free draw with FreeCount 3, it reads "(2次)". After a refresh that restores free draws, the label shows the restored count without the screen being reopened.

@@ -63,26 +63,37 @@
 
 		isRefresh = false;
 
+		RefreshDrawLabel();
+
+		startGridIndex = 0;
+
+		NGUITools.SetActive(GridSel, false);
+
+		RefreshGridUI();
+
+		getShowTime = 2f;
+	}
+
+	/// <summary>
+	/// Shows the remaining free draws while there are any, otherwise the price in cash or money
+	/// depending on IsCash. Called whenever the free count can have changed.
+	/// </summary>
+	private void RefreshDrawLabel()
+	{
+		UILabel tLabel = BtnDraw.GetComponentInChildren<UILabel>();
+
 		if (CommonData.myLuckDrawPool.FreeCount > 0)
 		{
-			BtnDraw.GetComponentInChildren<UILabel>().text = "(" + CommonData.myLuckDrawPool.FreeCount + "次)";
+			tLabel.text = "(" + CommonData.myLuckDrawPool.FreeCount + "次)";
 		}
 		else if (CommonData.myLuckDrawPool.LDT.IsCash)
 		{
-			BtnDraw.GetComponentInChildren<UILabel>().text = string.Empty + ConstData.GetLocalNewString(6) + CommonData.myLuckDrawPool.LDT.Consume;
-		}
-		else
-		{
-			BtnDraw.GetComponentInChildren<UILabel>().text = string.Empty + ConstData.GetLocalNewString(19) + CommonData.myLuckDrawPool.LDT.Consume;
-		}
-
-		startGridIndex = 0;
-
-		NGUITools.SetActive(GridSel, false);
-
-		RefreshGridUI();
-
-		getShowTime = 2f;
+			tLabel.text = string.Empty + ConstData.GetLocalNewString(6) + CommonData.myLuckDrawPool.LDT.Consume;
+		}
+		else
+		{
+			tLabel.text = string.Empty + ConstData.GetLocalNewString(19) + CommonData.myLuckDrawPool.LDT.Consume;
+		}
 	}
 
 	public void UpdateRefresh(float delta)
@@ -92,6 +103,8 @@
 		if (isRefresh)
 		{
 			RefreshGridUI();
+
+			RefreshDrawLabel();
 
 			isRefresh = false;
 		}
@@ -198,6 +211,8 @@
 			StartController.Controller().Pop.Pop(string.Empty, "费用不足!", string.Empty, this.gameObject, false);
 		}
 
+		RefreshDrawLabel();
+
 		StartController.Controller().iUI.RefreshInfo();
 
 		NGUITools.SetActive(UIGet, false);
